When a report is built for every district of a subject (district code "*"), the progress window shows nothing useful. Its label is never updated in this mode, and the district count that is already worked out is never shown. When the run ends, the user is not told how many workbooks were saved. The districts skipped because their output path was too long appear only in a series of identical warnings. If the subject has no 15-ГЛР data at all, the run ends silently.

Wanted: show which district is being filled, as "N из M", and give one closing summary of the batch.

In the all-districts branch the method first reads the subject name. It then shows the progress form L_Выполнение_ПБ and runs the distinct district query twice. The first run only counts rows into rowCnt. The second run drives the loop that opens the template, fills it and saves one workbook per district. As far as I can tell nothing reads rowCnt after the counting loop, so the count is worked out and then probably thrown away. The single-district branch does set LabelFile.Text to "Заполняется отчёт по" plus the district name. The all-districts loop never touches the label, so during a batch of many districts the form keeps whatever text it had from its designer or from an earlier run.

The end of the batch is just as quiet. Inside the loop, a path longer than 218 characters raises the generic message "Очень длинный путь установки программы!!! Отчёт не может быть сохранён!!!". That message does not say which district it refers to, and the loop then moves on. Otherwise the workbook is saved. After the loop the progress form is closed, Excel is quit, and the method returns with no word about what was produced. If the subject has no rows in Данные_15ГЛР, the reader yields nothing. Excel is still started and quit, the form flashes open and shut, and the user has no way to tell that run from a successful one.

So the gap is feedback in the batch mode, and the data to fill it is already there. rowCnt is the total. The reader's second column is the district name that the header cell and the file name already use. The long-path branch and the save branch are the two outcomes of each pass. I want three things. The label should name the current district and its position in the total. A counter should record saved workbooks, and a list should record districts skipped for their path length. One message box should come at the end, saying how many of how many were saved and listing the skipped districts, or saying plainly that the subject has no data.

For the label I reuse the exact wording of the single-district branch, "Заполняется отчёт по \r\n" plus the name, and add a third line such as "(2 из 5)". Both modes then look alike. The loop runs on the form's own thread and never yields, so setting Text alone would probably not repaint until the loop ends. I call Refresh on the label right after setting it. Refresh is an ordinary control method on the label the file already writes to, and it repaints synchronously. A message pump call would let the user click around the form mid-run, and I don't want that.

The counters live inside the "*" branch, declared right after the counting loop closes its reader. curCnt is bumped at the top of each pass before anything can throw, so the label shows the district that is about to be worked on. savedCnt is bumped immediately after SaveAs returns, so it counts only workbooks that were actually written. skippedLesn gets the trimmed district name in the long-path branch. I keep the existing per-district warning exactly as it is, because the task does not ask to change it. The summary adds the missing names on top of it.

Where to show the summary matters. I could show it right after the loop, next to the existing Close of the progress form, but at that point Excel is still running and the connection is open. A message box waits for the user, possibly for a long time, and holding an Excel process for that long is exactly what the later quit and KillEXCEL_V(true) calls exist to avoid. So the branch only composes the text into a string declared at the top of the try block beside mySubName and mySubLesn. The message is shown after myEXL.quit() and KillEXCEL_V(true), when Excel is gone. The string starts as null, and the single-district branch never assigns it. The check before showing is a null test, so the single-district path keeps its current behaviour with no extra dialog.

When rowCnt is zero the summary says that the subject, by its name from Словарь_СубъектовРФ, has no 15-ГЛР data in any district and no reports were made. Otherwise it reads "Сформировано отчётов: savedCnt из rowCnt.". If any districts were skipped, it adds a line "Не сохранены из-за длинного пути:" followed by their names, one per line, joined with "\r\n". If the subject code is unknown, mySubName stays empty. The no-data message then just has an empty name, which is no worse than the empty header cell the report would get.

Take a subject with three districts where the second one's name makes the output path 230 characters long. Today the user sees an unchanged label the whole time and one anonymous long-path warning. Two files are written, and the run ends without a summary. With the new lines the label reads the first district's name with "(1 из 3)", then the second's with "(2 из 3)", then the third's with "(3 из 3)". The same long-path warning still appears during the second pass. After Excel has quit, one box says "Сформировано отчётов: 2 из 3." and, below the heading line, names the second district.

Take a subject with no rows in Данные_15ГЛР. Today Excel starts, the form opens and closes, and nothing is said. With the new lines the loop still does not run, savedCnt stays 0, and rowCnt is 0. After Excel is quit the user is told there is no data for that subject. Starting Excel in this case is still wasteful. Avoiding it would mean moving CreateObject below the counting query, which is a separate change, so I leave it alone.

If an exception escapes mid-batch, control goes straight to the catch block. That block shows the exception text and kills Excel as it does now, and the summary is never shown. I think that is right. A partial count next to an error could be misread as the final result, and the catch path keeps its current behaviour exactly.

rowCnt and the second reader come from the same query with the same parameter, and nothing between them writes to Данные_15ГЛР, so curCnt should end equal to rowCnt. The label never reads something like "(4 из 3)" unless the data changes between the two reads. Even then the label and summary would just show the two numbers honestly.

Nothing a caller passes changes. frmMain still calls L_Форма_15_ФГИС_лесн with the subject and district text boxes, and the signature stays the same. Output paths, file names and the date folder format are unchanged. Header cells, the CFRXLOut calls and their columns are unchanged. So are the per-district long-path warning and the single-district flow. The only differences a user notices are the progress label in "*" mode and the one closing message box.

A test, or a manual check since this drives Excel, should cover several cases. For a subject with several districts, the label shows each name with "(i из n)" in reader order. For a normal batch, the summary count equals the number of files in the date folder. Running from a deep directory should make at least one path exceed 218 characters; the skipped district must then appear by name in the summary and be missing from savedCnt. A subject with no data should give the no-data message and no files. A single-district run should show no summary dialog at all.

@@ -56,6 +56,9 @@
             string strFile;        // Файл с шаблоном
             OleDbCommand myOleDbCommand;   // Команда запроса
             string mySubName, mySubLesn;   // Наименование субъекта
+            // Итог пакетного формирования ("*"): composed in the all-districts branch and shown
+            // only after Excel has been shut down, so no Excel process waits on the user.
+            string strSummary = null;
 
             myOleDbCommand = new OleDbCommand();
             mySubName = "";
@@ -119,6 +122,13 @@
                     rowCnt = rowCnt + 1;
                 }
                 L_program.rdr.Close();
+
+                // Counters for the progress label and the closing summary: the number of the
+                // district being filled, the reports actually saved, and the districts skipped
+                // because their output path is too long.
+                int curCnt = 0;
+                int savedCnt = 0;
+                List<string> skippedLesn = new List<string>();
                 myOleDbCommand = new OleDbCommand(strSQL, cnBD);
                 myOleDbCommand.Parameters.AddWithValue("?", mySub);
                 // The same district query is run again. Each row of this reader yields one
@@ -127,6 +137,14 @@
                 L_program.rdr = myOleDbCommand.ExecuteReader();
                 while (L_program.rdr.Read())
                 {
+                    // The progress form names the district being filled and its place in the
+                    // total counted above. Refresh repaints the label at once, since the loop
+                    // keeps the form's thread busy until the last district is done.
+                    curCnt = curCnt + 1;
+                    My.MyProject.Forms.L_Выполнение_ПБ.LabelFile.Text = "Заполняется отчёт по \r\n" +
+                        Conversions.ToString(L_program.rdr[1]) + "\r\n(" + curCnt + " из " + rowCnt + ")";
+                    My.MyProject.Forms.L_Выполнение_ПБ.LabelFile.Refresh();
+
                     dynamic wbr = myEXL.Workbooks;
                     // The template is reopened on every pass, so each district starts from a clean
                     // copy, and the previous copy is closed at the end of the pass.
@@ -182,6 +200,8 @@
                     if (Strings.Len(pathFile) > 218)
                     {
                         Interaction.MsgBox("Очень длинный путь установки программы!!! Отчёт не может быть сохранён!!!", MsgBoxStyle.OkOnly);
+                        // The district is remembered so the closing summary can name it.
+                        skippedLesn.Add(Strings.Trim(Conversions.ToString(L_program.rdr[1])));
                     }
                     else
                     {
@@ -193,6 +213,7 @@
                             FileSystem.Kill(pathFile);
                         }
                         mdlПараметры.myWB.SaveAs(pathFile);
+                        savedCnt = savedCnt + 1;
 
                     }
 
@@ -206,6 +227,23 @@
                 }
 
                 My.MyProject.Forms.L_Выполнение_ПБ.Close();
+
+                // Closing summary for the whole subject: either that there was nothing to report,
+                // or how many workbooks were saved and which districts were skipped.
+                if (rowCnt == 0)
+                {
+                    strSummary = "По субъекту " + mySubName +
+                        " нет данных формы 15-ГЛР ни по одному лесничеству. Отчёты не сформированы.";
+                }
+                else
+                {
+                    strSummary = "Сформировано отчётов: " + savedCnt + " из " + rowCnt + ".";
+                    if (skippedLesn.Count > 0)
+                    {
+                        strSummary = strSummary + "\r\nНе сохранены из-за длинного пути:\r\n" +
+                            string.Join("\r\n", skippedLesn);
+                    }
+                }
             }
             else
             {
@@ -295,6 +333,12 @@
             myEXL = null;
             L_program.KillEXCEL_V(true);
 
+            // Only the all-districts branch sets the summary; a single district ends as before.
+            if (strSummary != null)
+            {
+                Interaction.MsgBox(strSummary, MsgBoxStyle.OkOnly);
+            }
+
             cnBD.Close();                             // закрываем подключение    
         }
         catch (Exception ex)
